When an item is refused because the tool is too weak, the reason line names the lowest tool tier found in any biome. That can be a tier the companion already has, which contradicts the refusal. For that verdict the line should instead say which tools would do at the site itself, naming each kind that would work and its lowest tier. Lines for other verdicts should stay as they are.

Describe folds all rows of an item into a single minimum. Its loop keeps the lowest MinTier of any row that needs a tool, together with that row's skill, and never asks whether the row belongs to the site's biome. For a general remark about the item that is fine. For ToolTooWeak it is the wrong figure, because the verdict is about the tool failing at this site, and a softer source in another biome has no bearing on that.

Take an item with two pickaxe rows, tier 0 in Meadows and tier 2 in Swamp, a Swamp site, and a ToolTooWeak verdict. Today the line says "grows in Meadows+Swamp", then the tool name with "tier 0 at least", then "the site is Swamp". The caller in NativeArchPorts appends the held tiers and records the result, so with a tier 0 pickaxe the record asks for tier 0 and reports tier 0 in the same breath. With the new lines the middle part reads "tier 2 at least here". A second case: two rows in the site's biome, axe tier 3 and pickaxe tier 2. Today only the pickaxe is named; afterwards both are, joined by "or", since either one gets the item.

I put the site's requirement in a small private helper that filters rows through InBiome and keeps the lowest tier for each skill. Reusing InBiome matters, because the verdict probably rests on the same test, and the explanation should not disagree with it about which rows count. Filtering the existing minimum by biome would be shorter, but it would change the text for OtherBiome, where no row matches the site and the general minimum is still the useful thing to say. It would also still hide the second kind of tool. A SortedDictionary keyed by skill gives a steady order whatever order the rows come in.

Describe takes the verdict as an argument, so someone could pass ToolTooWeak with rows that do not support it. If no row in the site's biome needs a tool, the helper returns an empty string and the line falls back to the general minimum as now. Null rows and a null sequence are tolerated the same way the present loop tolerates them. The sequence is walked once more for this verdict; the caller already hands the same rows to both Judge and Describe, so that is probably harmless. The comment saying only the lowest tier is reported has to be narrowed. Even an item with a single row gains the word "here" under ToolTooWeak, so anything matching that text exactly still has to be checked for.

Tests should pin the Meadows and Swamp case, the axe and pickaxe case with the rows in either order, and two rows of one skill in the site's biome, where the lower tier wins. One more should confirm that an OtherBiome line for the same rows keeps its present wording, without "here".

@@ -77,7 +77,30 @@
             return row.MinTier <= Math.Max(held, CraftableTier(row.Skill));
         }
 
-        /// <summary>One line naming what an item grows in, what tool it needs, and the site's biome.</summary>
+        /// <summary>
+        /// The lowest tier of each kind of tool that breaks the item in the site's biome, joined by
+        /// "or". Empty when no row of that biome needs a tool.
+        /// </summary>
+        private static string ToolsAtSite(IEnumerable<NativeKnowledgeRow> rows, string biome)
+        {
+            // Sorted by skill, so the text does not depend on the order of the rows.
+            var tiers = new SortedDictionary<NativeToolSkill, int>();
+            foreach (NativeKnowledgeRow row in rows ?? new NativeKnowledgeRow[0])
+            {
+                if (row == null || row.Skill == NativeToolSkill.None || !InBiome(row.Biomes, biome)) continue;
+                int lowest;
+                if (!tiers.TryGetValue(row.Skill, out lowest) || row.MinTier < lowest) tiers[row.Skill] = row.MinTier;
+            }
+            var tools = new List<string>();
+            foreach (KeyValuePair<NativeToolSkill, int> tier in tiers)
+                tools.Add(NativeToolGate.ToolName(tier.Key, true) + " tier " + tier.Value);
+            return string.Join(" or ", tools);
+        }
+
+        /// <summary>
+        /// One line naming what an item grows in, what tool it needs, and the site's biome. When the
+        /// tool is too weak, the tools named are those that would do at the site.
+        /// </summary>
         public static string Describe(string item, ArchReachVerdict verdict, IEnumerable<NativeKnowledgeRow> rows, string biome)
         {
             var biomes = new SortedSet<string>(StringComparer.Ordinal);
@@ -87,13 +110,16 @@
             {
                 if (row == null) continue;
                 foreach (string name in row.Biomes ?? new string[0]) biomes.Add(name);
-                // Only the lowest tool tier is reported. On a tie, the skill of the first row seen
-                // is kept.
+                // The lowest tool tier of any biome, reported unless the tool is too weak at the
+                // site. On a tie, the skill of the first row seen is kept.
                 if (row.Skill != NativeToolSkill.None && row.MinTier < minTier) { minTier = row.MinTier; skill = row.Skill; }
             }
             string grows = biomes.Count > 0 ? "; grows in " + string.Join("+", biomes) : "";
+            // A lower tier that serves in another biome does not explain a tool that fails here.
+            string atSite = verdict == ArchReachVerdict.ToolTooWeak ? ToolsAtSite(rows, biome) : "";
             // This part is left out when no row needs a tool.
-            string sequence = minTier != int.MaxValue ? "; " + NativeToolGate.ToolName(skill, true) + " tier " + minTier + " at least" : "";
+            string sequence = atSite.Length > 0 ? "; " + atSite + " at least here"
+                : minTier != int.MaxValue ? "; " + NativeToolGate.ToolName(skill, true) + " tier " + minTier + " at least" : "";
             return item + ": " + verdict + grows + sequence + "; the site is " + (string.IsNullOrEmpty(biome) ? "of unknown biome" : biome);
         }
     }
